In the merged (non-perDevice) timeline answer, timelapse footage is folded into "rec" or "alert" by its alert flag, so a client that asks for timelapse cannot tell which part of a bar is timelapse and which is ordinary recording. When a request sets includeTimelapse, the merged answer should also carry a "tl" array with the timelapse spans, in the same form as the other two and present but empty when there is nothing to report. "rec" and "alert" must stay as they are, and requests without includeTimelapse or with perDevice must get the same answer as today.

In the merged mode there are two running accumulators, vs/ve/vn for recordings and cvs/cve/cvn for alarms, and two output arrays. A passing row is sorted only by r.ContainsAlert, and the comment above the loop says outright that timelapse rows land in rec or alert by that flag. Once a row has joined a run, nothing in the answer remembers that it was timelapse. A client that turned includeTimelapse on therefore gets longer or extra bars and no way to mark them.

The information is there at the moment it is lost: r.IsTimelapse is available on every row in the loop. So the need is a third run that follows the timelapse rows alone, and a third array to write it to. No extra query or request field is required, because includeTimelapse already says whether the client is interested in this footage.

The first decision is whether timelapse rows should move out of rec and alert or be reported in addition. Moving them is tidier, but any client that reads only the two present arrays would see timelapse footage vanish from its bars. I keep the existing sorting untouched and feed the new run before it, so "tl" describes a part of what rec and alert already cover. A client that knows the key can paint it over the others. The cost is that the arrays overlap, so their covered totals must not be summed; the comment on the response should say that "tl" is the timelapse part of rec/alert.

The second decision is when to write the key. I tie it to req.includeTimelapse and not to whether any timelapse row was found. That way a client that asks always finds the array, possibly as [], and one that does not ask gets the same text as now. The early answer for a request with no resolvable device has to follow the same rule, otherwise the shape would depend on whether the devices exist. There perDevice is tested first, so its empty "devices" answer is not affected.

For the merging I use the rule the alarm run documents: a row joins when it starts no later than the run end plus gap, only the part past the current end adds to the covered total, and otherwise the run is flushed through ofs and a new one opens. The new start begins at -1 like the others, so ofs receives the same unset values on a first flush as it does for the alarm array. I considered pulling the merge into a shared helper, now that it appears three times, but that would rewrite the rec and alert paths, which this feature should leave alone.

Take a gap of 60 s, an ordinary recording from 0 to 600 s and a timelapse without alert from 600 to 4200 s. Today both join one rec run from 0 to 4200 s and alert is empty, so the boundary at 600 is gone. With the new run, rec and alert are the same and "tl" holds one span from 600 to 4200 s with 3600 s covered.

A second case shows why timelapse needs its own run and cannot be derived from the others. With the same gap, a timelapse without alert runs from 0 to 100 s and an alerting one from 130 to 230 s. They go to rec and alert as two separate spans, today and afterwards. In "tl" they join, because 130 is within 100 plus 60, giving 0 to 230 s with 200 s covered; the bridged 30 s are not counted.

Tests should pin both examples, the presence of an empty "tl" when includeTimelapse is on and no timelapse row passes, and the same for the early answer. They should also check that the key is absent when includeTimelapse is off, and that rec and alert are identical to what they are now. The caller only awaits GetTimelineSpans(data) for a string, so nothing has to change there. What still has to be checked is that clients ignore an unknown key, which is probably so for anything reading this as ordinary JSON.

@@ -4,7 +4,7 @@
  * resolved to a control, and its location/group permission and lowercased name are stored in a
  * dictionary. Span rows are loaded for the window and each row is checked with SpanRowPasses
  * against that dictionary. Passing rows are merged into spans, either per device through
- * DeviceSpanAcc or globally through two running accumulators flushed with ofs. Bad input and query
+ * DeviceSpanAcc or globally through three running accumulators flushed with ofs. Bad input and query
  * failures return small error JSON objects instead of spans.
  */
 using System;
@@ -37,6 +37,9 @@
         //        "fromMs","toMs"}           // date range, -1 = open}
         // Response: JSON (start,end) spans per kind, merged across
         // devices (global mode) or with per-object counts (perDevice).
+        // With includeTimelapse the global answer also has "tl": the
+        // timelapse part of rec/alert, merged on its own. It overlaps
+        // those two, so the covered totals must not be summed.
         // The view is capped at 96 days back from its end.
         static async Task<string> GetTimelineSpans(string data)
         {
@@ -103,7 +106,9 @@
             // touching the database.
             if (devices.Count == 0)
                 return "{\"startMs\":" + req.startMs + ",\"endMs\":" + req.endMs +
-                       (req.perDevice ? ",\"devices\":[]}" : ",\"rec\":[],\"alert\":[]}");
+                       (req.perDevice ? ",\"devices\":[]}" :
+                        req.includeTimelapse ? ",\"rec\":[],\"alert\":[],\"tl\":[]}" :
+                        ",\"rec\":[],\"alert\":[]}");
             // The key list is pipe-delimited with a pipe at each end; devices (5,1) and (7,2) give
             // "|5,1|7,2|".
             string objectids = "|" + string.Join("|",
@@ -204,9 +209,13 @@
             long vs = -1, ve = -1, vn = 0;
             // A start of -1 marks an accumulator with no open run yet.
             long cvs = -1, cve = -1, cvn = 0;
+            // Timelapse rows are also merged on their own, so the client can
+            // tell them from ordinary recordings.
+            StringBuilder tout = new StringBuilder("[");
+            long tvs = -1, tve = -1, tvn = 0;
             // Each row is compared only with the current run of its kind, so the merge relies on
             // rows arriving in start order. Passing timelapse rows go into rec or alert here by
-            // their alert flag.
+            // their alert flag, and into the timelapse run as well.
             foreach (AgentFileSpanRow r in rips)
             {
                 long start = r.CreatedDateTicksUTC;
@@ -220,6 +229,23 @@
                     continue;
                 if (!SpanRowPasses(r, dev, req.includeTimelapse, filter, areaTicks))
                     continue;
+                if (r.IsTimelapse)
+                {
+                    // Same merge rule as for rec and alert below.
+                    if (tvs >= 0 && start <= tve + gap)
+                    {
+                        long ns = Math.Max(start, tve);
+                        if (end > ns) tvn += end - ns;
+                        if (end > tve) tve = end;
+                    }
+                    else
+                    {
+                        ofs(tout, tvs, tve, tvn);
+                        tvs = start;
+                        tve = end;
+                        tvn = end > start ? end - start : 0;
+                    }
+                }
                 if (r.ContainsAlert)
                 {
                     // A row joins the open alert run when it starts no later than the run end plus
@@ -258,13 +284,16 @@
                     vn = end > start ? end - start : 0;
                 }
             }
-            // Both final open runs are flushed before the arrays are closed.
+            // All final open runs are flushed before the arrays are closed.
             ofs(rout, vs, ve, vn);
             ofs(aout, cvs, cve, cvn);
+            ofs(tout, tvs, tve, tvn);
             rout.Append(']');
             aout.Append(']');
+            tout.Append(']');
             return "{\"startMs\":" + req.startMs + ",\"endMs\":" + req.endMs +
-                   ",\"rec\":" + rout + ",\"alert\":" + aout + "}";
+                   ",\"rec\":" + rout + ",\"alert\":" + aout +
+                   (req.includeTimelapse ? ",\"tl\":" + tout : "") + "}";
         }
 
         /// <summary>
